The approval-flow settings form has almost no error handling around its data calls. If reading a module's setting fails, the form keeps the previous module's data on screen and in memory. Saving could then write that data under the newly selected module. If Save or Clear fails, the exception escapes the toolbar click. A failed Clear also leaves the grid emptied as if it had worked. A failed user-list read breaks the form load. Validation messages don't say which approver row is wrong. Failures should be reported clearly, leave the form consistent, and allow a retry.

ShowData assigns the result of MultiplePost.ProcessSettingFind straight to dsMain and then indexes its tables. Nothing around that call is protected. If the find throws, the assignment never happens, so dsMain still holds the DataSet of the module that was shown before. The combo, memo and grid also stay bound to that module's tables, while the tree now highlights the new node. If the find returns null, or a DataSet without one of the two tables, dsMain becomes that value and the next line fails with a null reference. In both cases the exception escapes AfterSelect and probably ends up in the plugin's thread-exception handler, so the user gets a crash-style dialog instead of a message about the module.

The first case is the worse one. Suppose "配货" loads fine and "出货" then fails to load. The screen still shows the wsorting approvers. Edit, Save and Delete all act on dsMain together with treeView1.SelectedNode.Name. So Save would call ProcessSettingSave with the wsorting rows and the module code "wout". A read failure should therefore leave the form with no data at all, and the toolbar actions must refuse to run until a read succeeds.

I keep the find result in a local and only copy it into dsMain once both PostFlowSet and PostFlowUser are present. DataTableCollection's string indexer returns null for a missing name, so a plain null test covers a malformed result as well as a null one. Every failure goes to one small helper. It sets dsMain to null, clears the two control bindings and blanks their values, sets the grid's DataSource to null, and marks the group box caption as a failed read. It then shows "读取[模块]审批流程设定失败：" followed by the reason. The exception's own message is the reason after a throw, and a short fixed text is used for a missing table. I use a helper rather than copying these lines twice, because the throw path and the bad-result path must leave the form in exactly the same state.

Setting the grid's DataSource to null raises DataSourceChanged. That handler sets captions and then reads Columns["UserNo"]. If the very first read fails, the grid has never had a source, so that column probably does not exist and the handler would throw. I give the handler an early return when the DataSource is null. There is nothing to caption then, and the next successful ShowData raises the event again with a real table.

With dsMain allowed to be null, Edit and Delete need a rule. Selecting the already selected node again does not fire AfterSelect, so telling the user to reselect the node would not help. Instead, both handlers try ShowData once more when dsMain is null and give up quietly if it is still null, because ShowData has already shown its own message. Save and Cancel are only reachable in edit mode, and Edit now refuses to enter it without data, so they do not need the same check.

ToolbarDelete_Click clears both tables in memory before it calls ProcessSettingSave. If the save throws, the cleared tables stay behind the grid. The setting still exists in storage, but the user sees an empty grid, and the exception escapes the click. I wrap the save in a try/catch. On failure it shows "清除[模块]设定失败：" with the exception message and calls ShowData so the stored setting appears again. RejectChanges would not be enough here: DataTable.Clear removes rows outright rather than marking them deleted, so a reload is the only way back. "清除成功" now appears only after a save that did not throw.

ToolbarSave_Click needs the same protection around its ProcessSettingSave call. On failure it should show "保存[模块]设定失败：" with the exception message and return before AcceptChanges, the status reset and ShowData. The form then stays in edit mode with the user's rows untouched, so they can retry or cancel. Cancel's RejectChanges still returns to the loaded state, because nothing was accepted.

Two validation messages are vague. The empty-number check stops at the first row whose trimmed UserNo is empty and only says "用户编号不能为空！". Every row gets an OrderIndex when it is created, and that column is shown as "顺序", so the message can name it. For a new second row left blank, with OrderIndex 2, the message becomes "顺序为2的审核人用户编号不能为空！". The duplicate check in gvSetting_ValidatingEditor already knows the clashing value and the index i it matched. Take rows A01 and A02, with A01 typed into row handle 1. Today the user sees "用户编号不能重复，请检查！". With the change they see "用户编号[A01]已在第1行存在，不能重复，请检查！", using i + 1 as the row shown to the user. The behaviour around both messages does not change: the save still stops at the first empty row, and the duplicate still closes the editor without storing the value.

InitUserControl fills dtUserInfo from Generic.GetTableData during Load, before the first node is selected. If that read throws, Load aborts before the tree selection and the form opens half-initialised. I catch the failure and show "读取用户列表失败，审核人将无法选择：" with the reason. I then set dtUserInfo to an empty table with UserNo and UserName columns. That lets the ricbUser loop run with zero items, and the UserName lookup in the validating handler still has a table to select from. The form keeps loading and shows the settings, but the dropdown has no approvers to pick.

I considered reporting failures through the validating event's ErrorText and Valid flag instead of ShowMessage and HideEditor, since the grid offers that. But that would change how a rejected duplicate behaves, not just what it says, so I keep BusinessCommon.ShowMessage everywhere. That matches how the file already reports things. I also keep the original exception text in every failure message rather than replacing it with a generic line, because the data layer's message is usually what tells the user or support what went wrong.

Comments that the new behaviour makes incomplete need updating. That means the comment in the delete handler describing its flow and the comment on the save path. The header's description of Load and ShowData stays accurate. The constructor and Plugin simply create the form, and nothing public changes.

A test should cover several cases. A throwing or null ProcessSettingFind for the second node should leave dsMain null and the grid without a source, with no exception escaping AfterSelect. Edit in that state should try the read again and not enter edit mode. A throwing ProcessSettingSave during Clear should be followed by a reload, with no success message shown. A throwing save should keep the form in edit mode with its rows intact. The empty-row and duplicate messages should carry the order value and the row number from the examples above.

@@ -136,7 +136,25 @@
         private void ShowData(string moduleid) //通过数据库来获取数据
         {
             // Reloads from the data layer. Unsaved edits in the previous dsMain are dropped.
-            dsMain = MultiplePost.ProcessSettingFind(moduleid);
+            // dsMain is only replaced once a complete result is back; any failure leaves the form
+            // without data instead of keeping the previous module's rows.
+            string moduleName = treeView1.SelectedNode.Text.Trim();
+            DataSet dsFind = null;
+            try
+            {
+                dsFind = MultiplePost.ProcessSettingFind(moduleid);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadFailed(moduleName, ex.Message);
+                return;
+            }
+            if (dsFind == null || dsFind.Tables["PostFlowSet"] == null || dsFind.Tables["PostFlowUser"] == null)
+            {
+                ShowLoadFailed(moduleName, "返回的数据缺少PostFlowSet或PostFlowUser表");
+                return;
+            }
+            dsMain = dsFind;
 
 
             DataTable dtSet = dsMain.Tables["PostFlowSet"];
@@ -163,6 +181,22 @@
             this.groupBox1.Text = "审批流程信息-"+treeView1.SelectedNode.Text.Trim();
         }
 
+        /// <summary>
+        /// Leaves the form without data after a failed read, so Edit, Save and Delete cannot write
+        /// the previous module's rows under the newly selected module code.
+        /// </summary>
+        private void ShowLoadFailed(string moduleName, string reason)
+        {
+            dsMain = null;
+            this.cbxOption.DataBindings.Clear();
+            this.txtRemark.DataBindings.Clear();
+            this.cbxOption.SelectedIndex = -1;
+            this.txtRemark.Text = string.Empty;
+            this.dgSetting.DataSource = null;
+            this.groupBox1.Text = "审批流程信息-" + moduleName + "（读取失败）";
+            BusinessCommon.ShowMessage("读取[" + moduleName + "]审批流程设定失败：" + reason, "");
+        }
+
         //加载ComBox以及其它需要外界参数的项
         private void InitUserControl()
         {
@@ -175,7 +209,18 @@
             cbxOption.Properties.Items.Add("3-逐级审核");
 
             //填充人员编号
-            dtUserInfo = Generic.GetTableData("Right", "UserNo,UserName", "").Tables[0];
+            try
+            {
+                dtUserInfo = Generic.GetTableData("Right", "UserNo,UserName", "").Tables[0];
+            }
+            catch (Exception ex)
+            {
+                // An empty table keeps the UserName lookup working; the dropdown just has no items.
+                dtUserInfo = new DataTable();
+                dtUserInfo.Columns.Add("UserNo", typeof(string));
+                dtUserInfo.Columns.Add("UserName", typeof(string));
+                BusinessCommon.ShowMessage("读取用户列表失败，审核人将无法选择：" + ex.Message, "");
+            }
             // Fills the dropdown with every UserNo. The cell's text entry is disabled later, so
             // only these values can be picked.
             ricbUser.Items.Clear();
@@ -232,6 +277,14 @@
         //新加一行数据
         void ToolbarEdit_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // A module whose setting failed to load is read again first; editing stays off if it
+            // still fails, and ShowData has already reported why.
+            if (dsMain == null)
+            {
+                ShowData(treeView1.SelectedNode.Name);
+                if (dsMain == null) return;
+            }
+
             // New status is used for edit mode. An empty grid gets a first row; otherwise focus
             // moves to row 0.
             CurrentEditStatus = FormBill.EditStatus.New;
@@ -258,16 +311,33 @@
         //清除
         void ToolbarDelete_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Without loaded data the module is read again first; nothing is cleared if that fails.
+            if (dsMain == null)
+            {
+                ShowData(treeView1.SelectedNode.Name);
+                if (dsMain == null) return;
+            }
+
             // On Yes, both tables are emptied and the empty DataSet is passed to
             // ProcessSettingSave with the node's module code. ShowData then reloads, and adds the
-            // placeholder again if nothing comes back.
+            // placeholder again if nothing comes back. If the save fails, the failure is shown and
+            // ShowData brings the stored setting back, since Clear removed the rows outright.
             if (XtraMessageBox.Show("请确认是否要清除["+treeView1.SelectedNode.Text.Trim()+"]设定", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 //清空数据集
                 dsMain.Tables["PostFlowSet"].Clear();
                 dsMain.Tables["PostFlowUser"].Clear();        
                 //保存到数据库
-                MultiplePost.ProcessSettingSave(dsMain, treeView1.SelectedNode.Name);
+                try
+                {
+                    MultiplePost.ProcessSettingSave(dsMain, treeView1.SelectedNode.Name);
+                }
+                catch (Exception ex)
+                {
+                    BusinessCommon.ShowMessage("清除[" + treeView1.SelectedNode.Text.Trim() + "]设定失败：" + ex.Message, "");
+                    ShowData(treeView1.SelectedNode.Name);
+                    return;
+                }
                 BusinessCommon.ShowMessage("清除成功", "");
                 //重新检索数据
                 ShowData(treeView1.SelectedNode.Name);
@@ -289,7 +359,8 @@
                 // the save.
                 if (ConvertService.ConvertToString(dr["UserNo"]).Trim() == string.Empty)
                 {
-                    BusinessCommon.ShowMessage("用户编号不能为空！", "");
+                    // OrderIndex is the 顺序 column, so the message points at the row to fix.
+                    BusinessCommon.ShowMessage(string.Format("顺序为{0}的审核人用户编号不能为空！", ConvertService.ConvertToString(dr["OrderIndex"])), "");
                     return;
                 }
             }
@@ -299,7 +370,17 @@
             if (dsMain.Tables["PostFlowUser"].Select().Length >= 1)
             {
                 //保存数据
-                MultiplePost.ProcessSettingSave(dsMain, treeView1.SelectedNode.Name);
+                try
+                {
+                    MultiplePost.ProcessSettingSave(dsMain, treeView1.SelectedNode.Name);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is accepted and the form stays in edit mode, so the user can retry
+                    // or cancel.
+                    BusinessCommon.ShowMessage("保存[" + treeView1.SelectedNode.Text.Trim() + "]设定失败：" + ex.Message, "");
+                    return;
+                }
                 // Marks the saved rows Unchanged, though ShowData replaces dsMain right after.
                 dsMain.AcceptChanges();
                 BusinessCommon.ShowMessage("保存成功", "");
@@ -315,6 +396,8 @@
         //dgSetting的DataSource改变后设置控件属性
         void dgSetting_DataSourceChanged(object sender, EventArgs e)
         {
+            // After a failed read the grid has no source and possibly no columns to caption.
+            if (this.dgSetting.DataSource == null) return;
             Dictionary<string, string> dicTemp = new Dictionary<string, string>();            
             dicTemp.Add("OrderIndex", "顺序");
             dicTemp.Add("UserNo", "用户编号");
@@ -353,7 +436,7 @@
                         //防止和本身比较
                         if (i != gvSetting.FocusedRowHandle)
                         {
-                            BusinessCommon.ShowMessage("用户编号不能重复，请检查！", "");
+                            BusinessCommon.ShowMessage(string.Format("用户编号[{0}]已在第{1}行存在，不能重复，请检查！", str, i + 1), "");
                             // Closes the editor without saving, so the cell keeps its old value.
                             gvSetting.HideEditor();
                             return;
